The amount total on the bank transaction report adds up every listed row, failed payments included, and nothing next to it says how much of the figure was never collected. With a mixed list, anyone reading the total as money received is misled. When the list contains failed transactions, the left footer summary should also state the successful and failed amounts with their row counts, and the same split should appear on screen when hovering over the total. The total itself must stay as it is, and lists without failed rows should keep today's footer.

The worker loop takes the amount of each row, treats DBNull as zero, adds it to a cumulative figure stored in totals, and then adds it to valueSum. Nothing in that step looks at whether the payment succeeded. The only thing handed back in e.Result is an object with a single valueSum, so by the time CallBack runs on the UI side the distinction between collected and failed money is already lost.

CallBack formats that one number into cValueTotal, and FooterLeftSummery joins label9 and cValueTotal with a space. The figure is therefore correct as a sum of listed amounts but easy to misread. A failed card payment still carries the amount somebody tried to pay, and it weighs exactly as much as a successful one. The need is not a different total but a statement of what the total consists of.

I could leave failed rows out of the total, but that changes a number people already read, and it would no longer match the amounts visible in the list. Someone who lists failed payments on purpose would then see zero. Keeping valueSum untouched and adding the split beside it avoids both problems. A second database query for the two sums is also possible, but the loop already visits every row of the view, so counting there costs one extra test per row and cannot disagree with the total beside it.

So RunningTotalResult gains an amount and a count for each outcome, and the loop fills them through an index for IsSuccess looked up the same way as the one for PaymentAmount. I create the result object before the loop and assign valueSum to it at the end. The worker fills only its own local object, so the cancellation path stays as simple as it is: a cancelled run returns early and never publishes half-counted figures.

The text is built by a small method on the result class, which returns an empty string when there are no failed rows. I considered showing the split only when both kinds are present, but a list made up entirely of failures is exactly the case where the bare total misleads most, so failures alone are enough to trigger it. Tying the rule to the rows rather than to the selected filter also matters, because a filter choice can probably be changed before the list is reloaded, and the summary has to describe the data that was summed.

Take three rows: 500000 successful, 200000 failed and 300000 successful. At present valueSum is 1000000 and the footer is the label followed by that amount, with no hint that 200000 of it failed. With the new lines the total is still 1000000, and the footer continues after a bar with 800000 over 2 transactions as successful and 200000 over 1 transaction as failed, each amount passed through GlobalVars.MoneyFormat. If the middle row is successful instead, failedCount is 0, the breakdown is empty, and FooterLeftSummery returns the same string as before.

A row whose IsSuccess is DBNull needs a decision. I count it as failed, because it is not known to have succeeded and because every row then lands in one of the two groups, so the two amounts always add up to the total. The type test before the cast also means such a row does not throw inside the worker. An error there would be costly: CallBack falls back to an empty result when there is no usable one, and the total would read zero. In that fallback case the breakdown is empty too, which is consistent.

On screen I do not want to append the split to cValueTotal itself. That control is probably sized for a single amount, and FooterLeftSummery reads its text, so a longer string could be clipped and would tie the display to the footer. A tooltip on the total needs no layout change, and setting it to an empty string removes it when a later list has no failures. Since the tooltip is a component and not a child control, I release it from the form's Disposed event. The menu code opens the form through FrmRepTransaction.Instance, and that call needs nothing different.

The breakdown string lives in a field that CallBack sets right after the total, both on the UI thread. While a new sum is still running, the footer keeps showing the previous total with the previous split, so the pair always belongs to the same run. The field starts empty, which keeps the footer sensible if it is read before any sum has completed.

A test should pin down the three-row mix above, a list with only successful rows where the footer is unchanged, a list with only failed rows where the successful side shows zero amount and zero count, and an empty list with no breakdown. It should also check that a null amount counts as a row with zero money, that a null flag lands on the failed side, and that loading a clean list after a mixed one clears both the footer addition and the tooltip.

@@ -65,6 +65,9 @@
 
             this.helper.OnRefresh = this.OnRefresh;
 
+            // The tooltip is not a child control, so it is released together with the form here.
+            this.Disposed += (sender, e) => this.breakdownToolTip.Dispose();
+
             // The from-date defaults to seven days before today. The to-date keeps the picker's
             // initial value.
             this.cFromDate.Date = new NSDate(DateTime.Today.AddDays(-7));
@@ -81,7 +84,16 @@
 
         public string FooterLeftSummery
         {
-            get { return this.label9.Text + " " + this.cValueTotal.Text; }
+            get
+            {
+                var total = this.label9.Text + " " + this.cValueTotal.Text;
+
+                // The split is empty when no failed row was summed, and the footer is then the
+                // total alone.
+                if (this.totalBreakdown == "") return total;
+
+                return total + " | " + this.totalBreakdown;
+            }
         }
 
         public string FooterRightSummery
@@ -333,7 +345,29 @@
         private class RunningTotalResult
         {
             public decimal valueSum = 0;
-        }
+            public decimal successSum = 0;
+            public int successCount = 0;
+            public decimal failedSum = 0;
+            public int failedCount = 0;
+
+            /// <summary>
+            /// Successful and failed amounts with their row counts, or an empty text when no failed
+            /// row is part of the total.
+            /// </summary>
+            public string GetBreakdown()
+            {
+                if (failedCount == 0) return "";
+
+                return string.Format("موفق: {0} ({1} تراکنش) | ناموفق: {2} ({3} تراکنش)",
+                    successSum.ToString(GlobalVars.MoneyFormat), successCount,
+                    failedSum.ToString(GlobalVars.MoneyFormat), failedCount);
+            }
+        }
+        /// <summary>
+        /// Split of the shown total, written by CallBack together with cValueTotal.
+        /// </summary>
+        private string totalBreakdown = "";
+        private readonly ToolTip breakdownToolTip = new ToolTip();
         /// <summary>
         /// Runs on the worker thread and walks the DefaultView, so it follows the view's sort
         /// order. For amounts 100, -30 and 50 it stores 100, 70 and 120 and returns 120.
@@ -346,6 +380,8 @@
             var dv = (e.Argument as DataTable).DefaultView;
 
             var idxDeb = dt.Columns.IndexOf("PaymentAmount");
+            var idxSuccess = dt.Columns.IndexOf("IsSuccess");
+            var result = new RunningTotalResult();
 
             var debRunningTotal = 0m;
             // Takes the array reference once, so a reassignment of runningTotal on the UI thread
@@ -364,12 +400,22 @@
 
                 totals[i] = debRunningTotal;
                 valueSum += value;
-            }
-
-            e.Result = new RunningTotalResult()
-            {
-                valueSum = valueSum
-            };
+
+                // A missing flag counts as failed, so the two parts always add up to the total.
+                if (row[idxSuccess] is bool && (bool)row[idxSuccess])
+                {
+                    result.successSum += value;
+                    result.successCount++;
+                }
+                else
+                {
+                    result.failedSum += value;
+                    result.failedCount++;
+                }
+            }
+
+            result.valueSum = valueSum;
+            e.Result = result;
         }
         private void CallBack(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -381,6 +427,11 @@
             if (result == null) result = new RunningTotalResult();
 
             this.cValueTotal.Text = result.valueSum.ToString(GlobalVars.MoneyFormat);
+
+            // Set along with the total, so both always come from the same run. An empty text
+            // removes the tooltip.
+            this.totalBreakdown = result.GetBreakdown();
+            this.breakdownToolTip.SetToolTip(this.cValueTotal, this.totalBreakdown);
         }
 
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
